On the chart order page, a key/value row with a long name does not protect its figures. Name, value and unit compete for the same width, so a long name can squeeze the value or unit, and a number may lose digits. On an order screen a cut-off number is worse than a cut-off caption. The value and unit should get the width they need first, and a name that does not fit in the rest should stay on one line and end in an ellipsis. Rows that already fit should keep their present spacing, fonts, styles and colors.

The row is built from two nested horizontal StackLayouts. The outer one, rowLayout, holds the name label and then valueLayout, which in turn holds the value label and the unit label. The name is pushed left with LayoutOptions.StartAndExpand and the value pair right with LayoutOptions.End, which looks right as long as everything fits.

The trouble starts when it does not fit. A horizontal stack works from the natural width of each child and hands out spare room to the ones that expand. Expansion only says who gets extra space; it says nothing about who should give way when there is too little. So a long name competes with the value pair on equal terms, and nothing in this code ranks the number above the caption. The value label is NoWrap, so if its box shrinks the text cannot move to a second line and is simply cut. A price or quantity missing its last digits still looks like a number, which makes this the worst part to lose.

Some numbers make it concrete. Suppose the row has 300 units of width, the name wants 260, the value 90 and the unit text 20. Under the present lines the value pair needs 90, plus the StackLayout default spacing of 6, plus the unit's left margin of 2, its text of 20 and its right margin of 4, which is 122. With the outer spacing of 2 and the name's 260, the total is 384, so the row is 84 short and the stack has to take that from somewhere, possibly from the value.

What I want is a layout that states the priority directly, and Grid does that. Two Auto columns for value and unit are sized from their content, and a star column for the name receives the remainder. The template already has a Grid as its outer element, with one row for the content and one for the separator, so I can give that same grid three columns and drop both stacks instead of nesting another container. This is a row template, probably repeated for a number of items, so fewer layout levels is a welcome side benefit, though not the reason for the change.

With the same example, the value column takes 90 and the unit column takes its text plus margins, 30. Two column gaps of 2 add 4, so 124 is spoken for and the name gets 176. Its 260 of text no longer fits, and it needs a rule for that. I set TailTruncation on the name label, so it stays on one line and ends in an ellipsis. Wrapping would show more of the caption, but the content row takes the height it is given, and a second line could then be clipped or could push rows to uneven heights.

I considered smaller fixes. Setting only TailTruncation on the name inside the present stack would make the name shorten more gracefully, but it would still leave the split of the shortage to the stack. A fixed WidthRequest for the value pair would need a guess at the longest number and would waste space on short ones. Keeping valueLayout inside a single Auto column would work for the name, yet it keeps a nested layout whose only remaining job is to put two labels side by side, which columns already do.

Rows that fit today must not shift, and the spacing is where that could go wrong. The present gap between name and value is 2, from rowLayout.Spacing. The gap between value and unit is 8, from the inner stack's default 6 and the unit's left margin of 2. A Grid has one ColumnSpacing for all columns, so I set it to 2 and raise the unit's left margin to 6, which again gives 8. Take a name that wants only 80 in the same 300 row: today the value starts at 300 minus 122, at 178, and with columns it starts after the star column of 176 and a gap of 2, again at 178.

The name's StartAndExpand becomes plain Start, because the Expand part has meaning only inside a StackLayout. Start keeps the label at its own width within the star column, so the text sits at the left whatever text alignment the LabelBase style may carry. The vertical settings stay as they are, including the unit label, which sets no vertical text alignment of its own today.

The separator needs attention too. Once the grid has three columns, a child without a span sits in column 0 only, and the line would stop under the name. It has to span all three columns to stay as wide as the row, while its row, height and color binding remain the same.

All three labels repeat the same steps: font size from MFont, a style by key, a text binding and the dynamic ContentMainColor. Each now also needs a column and has to be added to the same grid, so I move that shared setup into one private method and leave only the differences at each call. The binding paths and resource keys are unchanged, and a missing MFont still fails in the same cast. The class is partial, so the method's name still has to be checked against its other parts. The page is created through its parameterless constructor, which this does not affect.

One limit remains. If value and unit together use up the whole row, the star column has nothing left and the name can vanish. I accept that, since the figure is what the user must be able to read, and such a value would be unusually long for this kind of row.

A test should build the row with a long name at a narrow width and check that the value label is as wide as its natural request and that the name label ends before it. A second case with a short name should pin the gaps of 2 and 8, and a third should check that the separator covers the full width. Measuring labels needs a platform or a fake size service, so how far this can go depends on what the test project already sets up.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual for one key/value row of the chart order page. The row shows a name
- * on the left, a value and unit on the right, and a one-unit separator line beneath. Fonts and
+ * on the left, a value and unit on the right, and a one-unit separator line beneath. Value and
+ * unit get their width first; a name too long for what is left ends in an ellipsis. Fonts and
  * styles are read once at build time through a two-level resource lookup, page first and then
  * application. Text colors and the separator color stay tied to dynamic resources, so they follow
  * later resource changes. All three texts come from indexer bindings on the row's binding context.
@@ -41,6 +42,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates one text cell of the row and adds it to the given column of the grid. The style
+        /// key names the label's style resource, and the text path is the binding path of its text.
+        /// </summary>
+        private Label AddKeyValueLabel(Grid grid, int column, string styleKey, string textPath)
+        {
+            var label = new Label();
+            // Unboxing to double needs "MFont" to resolve to a double; a missing key gives null
+            // and this cast throws.
+            label.FontSize = (double)this.FindStaticResource("MFont");
+            label.Style = (Style)this.FindStaticResource(styleKey);
+            label.SetBinding(Label.TextProperty, textPath);
+            // A dynamic resource rather than a one-time lookup, so the color follows later changes
+            // to "ContentMainColor".
+            label.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+            return label;
+        }
+
         private object LoadKeyValueItemTemplate()
         {
             // Row 0 takes all remaining height for the content, and row 1 is fixed at one unit for
@@ -50,56 +71,37 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Absolute) });
 
-            var rowLayout = new StackLayout();
-            rowLayout.Orientation = StackOrientation.Horizontal;
-            rowLayout.Spacing = 2d;
+            // The Auto columns of value and unit are sized from their content, and the star column
+            // of the name gets whatever width is left.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnSpacing = 2d;
 
-            var nameLabel = new Label();
-            // Unboxing to double needs "MFont" to resolve to a double; a missing key gives null
-            // and this cast throws.
-            nameLabel.FontSize = (double)this.FindStaticResource("MFont");
-            nameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            nameLabel.Style = (Style)this.FindStaticResource("LabelBase");
             // The path reads the "Name" entry through the indexer of the context's KV member;
             // value and unit below use the same pattern.
-            nameLabel.SetBinding(Label.TextProperty, "KV.[Name]");
-            // A dynamic resource rather than a one-time lookup, so the color follows later changes
-            // to "ContentMainColor".
-            nameLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
+            var nameLabel = this.AddKeyValueLabel(grid, 0, "LabelBase", "KV.[Name]");
+            nameLabel.HorizontalOptions = LayoutOptions.Start;
+            // A name wider than its column is shortened, so that it never takes width from the
+            // value or the unit.
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             nameLabel.VerticalTextAlignment = TextAlignment.Center;
-            rowLayout.Children.Add(nameLabel);
 
-            var valueLayout = new StackLayout();
-            // End alignment here, together with the name label's StartAndExpand, pushes value and
-            // unit to the right edge while the name takes the free space.
-            valueLayout.HorizontalOptions = LayoutOptions.End;
-            valueLayout.Orientation = StackOrientation.Horizontal;
-
-            var valueLabel = new Label();
-            valueLabel.FontSize = (double)this.FindStaticResource("MFont");
+            var valueLabel = this.AddKeyValueLabel(grid, 1, "LabelNum", "KV.[Value]");
             // NoWrap keeps the number on a single line.
             valueLabel.LineBreakMode = LineBreakMode.NoWrap;
-            valueLabel.Style = (Style)this.FindStaticResource("LabelNum");
-            valueLabel.SetBinding(Label.TextProperty, "KV.[Value]");
-            valueLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
             valueLabel.VerticalTextAlignment = TextAlignment.Center;
-            valueLayout.Children.Add(valueLabel);
 
-            var unitLabel = new Label();
-            unitLabel.Margin = new Thickness(2d, 4d, 4d, 4d);
-            unitLabel.FontSize = (double)this.FindStaticResource("MFont");
-            unitLabel.Style = (Style)this.FindStaticResource("LabelBase");
-            unitLabel.SetBinding(Label.TextProperty, "KV.[Unit]");
-            unitLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
-            valueLayout.Children.Add(unitLabel);
-
-            rowLayout.Children.Add(valueLayout);
-            grid.Children.Add(rowLayout);
+            var unitLabel = this.AddKeyValueLabel(grid, 2, "LabelBase", "KV.[Unit]");
+            // The left margin and the column spacing together set the unit 8 units from the value.
+            unitLabel.Margin = new Thickness(6d, 4d, 4d, 4d);
 
             var separator = new SeparaterView();
             // Row 1 puts the separator under the content, and its one-unit height request matches
             // that row's fixed height.
             Grid.SetRow(separator, 1);
+            // Spanning all three columns keeps the line as wide as the row.
+            Grid.SetColumnSpan(separator, 3);
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
             separator.HeightRequest = 1d;
             grid.Children.Add(separator);
